The contact list in the call sample is filled once, when the window opens, and never again. Contacts that are added, removed or renamed while the sample is running do not show up until the application is restarted. That makes the sample awkward to use for anything longer than a single call. The window should let the user reload the contact list on demand, from a button beside Start Call and from the F5 key. A contact that is selected before the reload should stay selected if it is still there.

Right now the form builds its controls, subscribes to IncomingCall, and then walks `_skype.Contacts` once in the constructor, adding each `user.Handle` to `_contactsListBox`. A comment there already admits that later contacts never appear. Nothing else in the form touches the list's items. The list box is therefore a snapshot of whatever `Contacts` returned at construction time. The only way to get a fresh one is to close the window and start again. The only caller creates the form once, through `Application.Run(new Form1())`, so the snapshot lasts for the whole session.

The fix starts with pulling the filling of the list out of the constructor into a method that can run any number of times, `LoadContacts`. The constructor calls it in the spot where the loop stood, so startup behaves as before. A new Refresh Contacts button and the F5 key call the same method. I want exactly one place that knows how to turn `Contacts` into list items, so a later change to the displayed text only has to be made once.

Running the fill a second time only makes sense if `Contacts` returns the current contacts each time it is read, and not a list captured when `SkypeManager` was constructed. That is probably so, since the form reads it as a plain property with no explicit reload call, but it still has to be checked in `SkypeManager`. If it turns out to be cached, the button would redraw the same list and the real fix would belong in the manager.

A reload has to do three things the one-time fill never needed. It must clear the old items first, or every refresh would append a duplicate of each handle. It should wrap the clear and refill in `BeginUpdate`/`EndUpdate`, so a long contact list does not flicker and repaint once per item. I put `EndUpdate` in a `finally`, so that if enumerating `Contacts` throws, the list box is not left with painting suspended. And it must keep the user's selection. Clearing the items resets `SelectedIndex` to -1. Without extra work, someone who picked a contact, pressed Refresh, then pressed Start Call would hit the early return in `StartCallButton_Click` and nothing would happen.

For the selection, I capture the selected item's text before clearing, using `SelectedItem.ToString()` only when `SelectedIndex` is not negative. That mirrors how `StartCallButton_Click` already reads it. After refilling, I walk the items and select the first one whose `ToString()` equals the saved text. I compare text rather than calling `Items.IndexOf` because I don't want to assume what type `Handle` has. The call path already treats the item's `ToString()` as the handle, so matching on the same string keeps the two consistent. If the contact is gone, nothing gets selected and the existing `SelectedIndex < 0` guard keeps Start Call harmless.

I considered a timer that refreshes the list every few seconds, or hooking a contacts-changed event on the manager. A timer would keep resetting the user's scroll position and hit the client even when nobody is looking. The only event the form uses is `IncomingCall`, and I would have to invent a contacts event on the manager. An explicit button plus F5 suits a small sample, needs nothing new from the manager, and runs on the UI thread, so no marshalling is needed.

The button needs room. Today `StartCallButton` sits at (13, 233) and is 267 wide, so it reaches x = 280. I shrink it to 131 wide and place `RefreshContactsButton` at (149, 233), also 131 wide and 23 high. That leaves a 5-pixel gap and ends at 13 + 131 + 5 + 131 = 280. The pair covers exactly the span the single button covered, and the client size does not change. The new button gets TabIndex 4, after Start Call's 3, so tabbing goes list, Start Call, Refresh. It also needs its own field, its construction next to the other controls, its `Controls.Add`, and a Click handler.

For F5 I override `ProcessCmdKey` on the form instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the key no matter which child has focus, including the list box, which would otherwise consume some keys. Returning true marks F5 as handled. Any other key goes to the base implementation, so Tab, arrows and typing in the list behave as they do now. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

One comment becomes false. `StartCallButton_Click` says the items hold handles "added in the constructor". After this change they are added by `LoadContacts`, whether at startup or on refresh, so I reword it. The constructor comment about the list being filled only once goes away with the loop it described.

Here is an example. Say `Contacts` yields contact.one and contact.two at startup, and the user selects contact.two. Someone adds contact.three in the client. Today the list keeps showing two entries until restart, and contact.three cannot be called from the sample. With the new lines, pressing Refresh or F5 shows contact.one, contact.two and contact.three in whatever order `Contacts` returns them, and contact.two is still highlighted. Start Call then calls contact.two, exactly as it would have before the refresh.

A second example: contact.two is selected and then removed from the contacts before the refresh. The saved text "contact.two" matches no item, so `SelectedIndex` stays -1 after the clear. Pressing Start Call returns early instead of calling a handle that no longer exists. If the list ever held the same handle twice, the loop stops at the first match, which is as good a choice as any for identical text.

Tests for this sit awkwardly on a WinForms form, but with a fake `Contacts` source the points to pin down are these. A refresh never duplicates entries. Handles added after startup appear after a refresh. A selected handle that survives the refresh is still selected. A selected handle that disappears leaves nothing selected. A failing `Contacts` does not leave the list box stuck in update mode. Startup must still produce the same items in the same order as the old constructor loop, and the incoming-call handling does not change at all.

@@ -13,6 +13,7 @@
   public class Form1 : Form
   {
     private System.Windows.Forms.Button StartCallButton;
+    private System.Windows.Forms.Button RefreshContactsButton;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.ListBox _contactsListBox;
     private System.ComponentModel.IContainer components;
@@ -24,9 +25,32 @@
       InitializeComponent();
       _skype = new SkypeManager();
       _skype.IncomingCall += new IncomingCallEventHandler(_skype_IncomingCall);
-      // The list is filled only once, so contacts added later never appear in it.
-      foreach (var user in _skype.Contacts)
-        _contactsListBox.Items.Add(user.Handle);
+      LoadContacts();
+    }
+
+    // Fills the list from Contacts, replacing whatever it showed before. The selected handle is
+    // kept selected if it is still among the contacts; otherwise nothing is selected.
+    private void LoadContacts() {
+      string selected = null;
+      if (_contactsListBox.SelectedIndex >= 0)
+        selected = _contactsListBox.SelectedItem.ToString();
+      _contactsListBox.BeginUpdate();
+      try {
+        _contactsListBox.Items.Clear();
+        foreach (var user in _skype.Contacts)
+          _contactsListBox.Items.Add(user.Handle);
+        if (selected == null)
+          return;
+        for (int i = 0; i < _contactsListBox.Items.Count; i++) {
+          if (_contactsListBox.Items[i].ToString() == selected) {
+            _contactsListBox.SelectedIndex = i;
+            break;
+          }
+        }
+      }
+      finally {
+        _contactsListBox.EndUpdate();
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -38,6 +62,7 @@
 
     private void InitializeComponent() {
       StartCallButton = new System.Windows.Forms.Button();
+      RefreshContactsButton = new System.Windows.Forms.Button();
       groupBox1 = new System.Windows.Forms.GroupBox();
       _contactsListBox = new System.Windows.Forms.ListBox();
       this.groupBox1.SuspendLayout();
@@ -47,10 +72,19 @@
       // 
       this.StartCallButton.Location = new System.Drawing.Point(13, 233);
       this.StartCallButton.Name = "StartCallButton";
-      this.StartCallButton.Size = new System.Drawing.Size(267, 23);
+      this.StartCallButton.Size = new System.Drawing.Size(131, 23);
       this.StartCallButton.TabIndex = 3;
       this.StartCallButton.Text = "Start Call";
       this.StartCallButton.Click += new System.EventHandler(this.StartCallButton_Click);
+      // 
+      // RefreshContactsButton
+      // 
+      this.RefreshContactsButton.Location = new System.Drawing.Point(149, 233);
+      this.RefreshContactsButton.Name = "RefreshContactsButton";
+      this.RefreshContactsButton.Size = new System.Drawing.Size(131, 23);
+      this.RefreshContactsButton.TabIndex = 4;
+      this.RefreshContactsButton.Text = "Refresh Contacts";
+      this.RefreshContactsButton.Click += new System.EventHandler(this.RefreshContactsButton_Click);
       // 
       // groupBox1
       // 
@@ -76,6 +110,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(292, 266);
       this.Controls.Add(this.StartCallButton);
+      this.Controls.Add(this.RefreshContactsButton);
       this.Controls.Add(this.groupBox1);
       this.Name = "Form1";
       this.Text = "Call Sample";
@@ -96,10 +131,22 @@
       // With nothing selected the index is -1 and SelectedItem would be null.
       if (_contactsListBox.SelectedIndex < 0)
         return;
-      // Items hold the contact handles added in the constructor, so this text is the handle to
-      // call.
+      // Items hold the contact handles added by LoadContacts, so this text is the handle to call.
       var user = _contactsListBox.SelectedItem.ToString();
       _skype.Call(user);
     }
+
+    private void RefreshContactsButton_Click(object sender, EventArgs e) {
+      LoadContacts();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // F5 reloads the contact list wherever the focus is, as the Refresh Contacts button does.
+      if (keyData == Keys.F5) {
+        LoadContacts();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
